With row replacement turned on, a rows output goes dead once the rows it added are removed from the target table. Every later run of the data function throws its result away, without even a debug message, and the output no longer declares a dependency on anything. The next update should instead add the rows again, under the same conditions as a first run, and then go back to replacing them. Declared dependencies and the data history should match that state, and a discarded result should leave a debug message. Outputs with replacement off must behave as today.

The output has two ways of bringing a result into its table. It can wrap the result in a new ExternalColumnProducer and call AddRows, or it can push the result into the producer kept from an earlier run. UpdateResult picks between them with one condition: if ProducerReference is null or replaceRowsWhenReExecute is false it adds, otherwise it tries to replace. The replace side then has its own guard, that ProducerReference.Producer is not null and can be updated.

The trouble sits between those two conditions. ProducerReference is a stored reference object, and it can be non-null while the Producer it leads to is null. The existing null test on Producer anticipates exactly that state, and the most likely way to get there is that somebody removes the added rows from the table. The first condition then says "not add mode", the guard says "nothing to replace", and the method ends without doing anything.

Nothing in these lines leads back out. The only assignment UpdateResult makes to ProducerReference is in the add branch, and the add branch is closed while the old reference is non-null. So the function can keep running, and keep computing results, while this output drops each one. There is no log call on that path either, so even debug logging gives no hint of the reason.

Take an output with replace on. The first run gives 10 rows: ProducerReference is null, so they are added and the reference is stored. The rows are then removed, and a second run gives 12 rows. Under the present lines the reference is non-null and replace is true, so the add branch is skipped; Producer is null, so the replace branch is skipped too, and the table receives none of the 12. With the new lines there is no reachable producer, the mode is add, the 12 rows go in through AddRows, and the reference points at their new producer. A third run replaces those 12.

ProvideDependencies has the same hole. It repeats the same first condition, and in the other branch it registers the stored producer only if HasReference is true. Once the producer is gone, neither set receives anything. That is consistent with an output that does nothing, but it would be wrong for one that is about to add rows. If I only repaired UpdateResult, the next update would touch a target that the dependencies never mention, so both have to change together.

AddDataHistory makes a third version of the decision and looks at replaceRowsWhenReExecute alone. With replace on it always passes ProducerReference along, even when that is null before the first run or leads nowhere after a removal. It also means that the text for replacing added rows in the other branch can never be chosen, since that branch is only entered with the flag false. Using the shared decision there makes the text reachable: an output with nothing to replace names its target table and says that it replaces added rows when re-executing.

The cause is therefore one question answered three times in slightly different ways. I want it answered once, so I add a small private enum with two values and a computed CurrentUpdateMode that all three methods read. The mode is replace only when the flag is on and the earlier producer can still be reached; everything else is add. I compute it on each read and do not store it, because the reference is an undoable property and a separately kept mode could drift from it after an undo.

For "can still be reached" there are two candidates in the code, HasReference and a null test on Producer. They probably agree, but I take the null test. It is the one that decides today whether a result can be set, so wherever a result is replaced now the new mode is also replace. A mismatch in the other direction would be worse than the present fault, because it would add a second batch next to rows that are still there.

Another way out would be to clear ProducerReference when the producer is found missing and let the next run add. That loses one more result and changes document state merely because somebody looked. Clearing it inside ProvideDependencies or AddDataHistory would be worse still, since those only report. Leaving the stale reference alone until a successful add overwrites it keeps UpdateResult's only write in the place where it already is.

A producer that exists but answers false to CanBeUpdated is a different case, and I keep it as it is. The rows are still in the table, so adding again would duplicate them. The result is still not used, but the method now says so at debug level. The same goes for a missing target table: there is nowhere to put rows, so nothing is added, the reference stays untouched, and a debug message states why.

Adding again goes through the same steps as the first time. The cycle check for automatically updating functions runs before a producer is created, so a run after a removal can now throw the cyclicity message where it formerly did nothing. I think that is right, because the add really would create the cycle. Rows go to the explicit producer if that reference still has a value and otherwise to the table's own producer, which is the existing rule, and the settings again come from GenerateAddRowsSettings.

With replace off nothing moves. For two runs of 10 and 12 rows, the present condition is true both times because the flag is false, and both batches are added. In the new lines CurrentUpdateMode is add both times for the same reason, whatever the reference holds. The history entry also keeps its target table and the text about adding new rows. The message "Adding new rows." stays for these runs and for first runs, except that a missing table now gets its own message instead.

As for the rest of the program, RowsOutput passes on Impl.ProducerReference, so after the rows are added again its users get a reference to the new producer where they used to keep getting a dead one. That follows from the wish itself. No property changes its name or type, and the enum and the computed values are never serialized, so saved documents are not affected. A document saved with a dead reference should simply recover on its next run, provided the reference loads with a null Producer, which still has to be checked.

A test should pin down the full cycle with replace on: run, remove the added rows, run again, and see the second result in the table once, then a third run replacing it without a second batch. Between the removal and the second run, ProvideDependencies should fill the add set with the target and leave the replace set empty, and the history should name the table with the replace text. Separate cases should cover a producer that cannot be updated, a missing table, and two runs with replace off giving two batches.

@@ -7,7 +7,9 @@
  * the work in one of two modes. In add mode it wraps the result in a new ExternalColumnProducer,
  * calls AddRows with settings chosen by GenerateAddRowsSettings, and keeps that producer in
  * ProducerReference. In replace mode a later update pushes the new result into that stored
- * producer, and ProvideDependencies and AddDataHistory use the same split.
+ * producer for as long as it exists; once the added rows have been removed from the table, the
+ * next update is in add mode again. CurrentUpdateMode makes this choice for UpdateResult,
+ * ProvideDependencies and AddDataHistory alike.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,15 @@
 		private readonly string newRowSourceValue;
 		private readonly string originalRowSourceValue;
 		/// <summary>
-		/// Chooses between the modes: when true, any update after the first sets the new result
-		/// into the producer from the first run instead of adding another batch of rows.
+		/// Chooses between the modes together with producerReference: when true, an update sets
+		/// the new result into the producer of the rows added earlier, as long as that producer
+		/// still exists, instead of adding another batch of rows.
 		/// </summary>
 		private readonly bool replaceRowsWhenReExecute;
 		/// <summary>
-		/// Null until the first add in UpdateResult or a SetProducerReference call; its being null
-		/// is what keeps UpdateResult and ProvideDependencies in add mode.
+		/// Null until the first add in UpdateResult or a SetProducerReference call. The reference
+		/// can outlive its producer, when the added rows are removed from the table, so use
+		/// HasStoredProducer and not a null test to find out whether there is something to replace.
 		/// </summary>
 		private readonly UndoableProperty<ExternalProducerReference> producerReference;
 		/// <summary>
@@ -91,6 +95,23 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(RowsOutputImpl));
 
 		/// <summary>
+		/// The two ways in which an update can bring a result into the target table.
+		/// </summary>
+		private enum RowsUpdateMode
+		{
+			/// <summary>
+			/// The result is added to the target table as a new batch of rows, with a producer of
+			/// its own.
+			/// </summary>
+			AddRows,
+
+			/// <summary>
+			/// The result is set into the producer of the rows that were added earlier.
+			/// </summary>
+			ReplaceRows
+		}
+
+		/// <summary>
 		/// Empty map and empty strings give automatic matching with no row-source column, replace
 		/// mode on, and no transformations, input parameter or producer to add rows to.
 		/// </summary>
@@ -198,7 +219,7 @@
 				originalRowSourceValue, out this.originalRowSourceValue);
 
 			// The result producer reference starts empty; the first UpdateResult or
-			// SetProducerReference fills it.
+			// SetProducerReference fills it, and every later update that adds rows overwrites it.
 			CreateProperty(PropertyNames.Reference, out producerReference, null);
 		}
 
@@ -261,6 +282,35 @@
 			get { return map.Count == 0; }
 		}
 
+		/// <summary>
+		/// True while the producer of the rows added earlier can still be reached. False before
+		/// the first add, and false again when those rows have been removed from the table, even
+		/// though the reference itself is then still set.
+		/// </summary>
+		private bool HasStoredProducer
+		{
+			get
+			{
+				var reference = ProducerReference;
+				return reference != null && reference.Producer != null;
+			}
+		}
+
+		/// <summary>
+		/// What the next update will do. Rows are replaced only when replace is on and the rows
+		/// added earlier still have their producer; in all other cases a new batch is added. The
+		/// value is computed on every read, because undo can change the stored reference.
+		/// </summary>
+		private RowsUpdateMode CurrentUpdateMode
+		{
+			get
+			{
+				return replaceRowsWhenReExecute && HasStoredProducer
+					? RowsUpdateMode.ReplaceRows
+					: RowsUpdateMode.AddRows;
+			}
+		}
+
 		public ExternalProducerReference ProducerReference
 		{
 			get { return producerReference.Value; }
@@ -282,10 +332,11 @@
 
 		internal override void AddDataHistory(DataHistoryBuilder outputEntry)
 		{
-			// In replace mode the history describes the table as defined by the stored producer;
-			// otherwise it lists the target table name, or None when the table is gone, and the
-			// re-execution behavior.
-			if (replaceRowsWhenReExecute)
+			// As long as there are added rows to replace, the history describes the table as
+			// defined by their producer. Otherwise it lists the target table name, or None when
+			// the table is gone, and the re-execution behavior. That includes an output with
+			// replace on that has not added its rows yet, or whose rows have been removed.
+			if (CurrentUpdateMode == RowsUpdateMode.ReplaceRows)
 			{
 				AddTableDefiningProducerDataHistory(outputEntry, TableReference?.Name, ProducerReference);
 			}
@@ -307,69 +358,103 @@
 		}
 
 		/// <summary>
-		/// In add mode (no stored producer, or replace off), the output depends on the producer
-		/// that receives the rows: the explicit one if set, else the table's producer. In replace
-		/// mode only the stored producer is listed for replacement, and only while its reference
-		/// still resolves.
+		/// Follows CurrentUpdateMode, so that the dependencies match what the next update will do.
+		/// In add mode the output depends on the producer that receives the rows: the explicit one
+		/// if set, else the table's producer. This also holds with replace on when the added rows
+		/// have been removed, because the next update adds them again. In replace mode only the
+		/// stored producer is listed for replacement.
 		/// </summary>
 		internal override void ProvideDependencies(HashSet<IDependentComponent> producersToAddDependenciesTo,
 			HashSet<IDependentComponent> producersToReplaceDependencies)
 		{
-			if (ProducerReference == null || !replaceRowsWhenReExecute)
-			{
-				if (ProducerToAddRowsToReference != null)
-				{
-					producersToAddDependenciesTo.Add(ProducerToAddRowsToReference);
-				}
-				else if (TableReference != null)
-				{
-					producersToAddDependenciesTo.Add(TableReference.Producer);
-				}
+			if (CurrentUpdateMode == RowsUpdateMode.ReplaceRows)
+			{
+				producersToReplaceDependencies.Add(ProducerReference.Producer);
+			}
+			else if (ProducerToAddRowsToReference != null)
+			{
+				producersToAddDependenciesTo.Add(ProducerToAddRowsToReference);
+			}
+			else if (TableReference != null)
+			{
+				producersToAddDependenciesTo.Add(TableReference.Producer);
+			}
+		}
+
+		/// <summary>
+		/// With replace on, the first call adds rows because nothing is stored yet, and later calls
+		/// replace them. If the added rows have been removed in the meantime, the call adds them
+		/// again and later calls replace those. With replace off, every call adds a new batch.
+		/// </summary>
+		internal override void UpdateResult(CxxViewResult result, DataFunctionImpl function)
+		{
+			if (CurrentUpdateMode == RowsUpdateMode.ReplaceRows)
+			{
+				ReplaceAddedRows(result);
 			}
 			else
 			{
-				if (ProducerReference.HasReference)
-				{
-					producersToReplaceDependencies.Add(ProducerReference.Producer);
-				}
-			}
-		}
-
-		/// <summary>
-		/// With replace on, the first call adds rows because nothing is stored yet, and later calls
-		/// take the replace branch. With replace off, every call adds a new batch. If the table is
-		/// missing, or the stored producer is gone or cannot be updated, nothing happens.
-		/// </summary>
-		internal override void UpdateResult(CxxViewResult result, DataFunctionImpl function)
-		{
-			if (ProducerReference == null || !replaceRowsWhenReExecute)
+				AddResultRows(result, function);
+			}
+		}
+
+		/// <summary>
+		/// Sets the result into the producer of the rows added earlier; call it only in replace
+		/// mode. If that producer cannot be updated, its rows are still in the table, so the result
+		/// is left unused rather than added next to them.
+		/// </summary>
+		private void ReplaceAddedRows(CxxViewResult result)
+		{
+			var producer = ProducerReference.Producer;
+			if (!producer.CanBeUpdated())
+			{
+				log.Debug("The previously added rows cannot be updated; the result is not used.");
+				return;
+			}
+
+			log.Debug("Replacing previously added rows.");
+			producer.Set(result);
+		}
+
+		/// <summary>
+		/// Adds the result to the target table as a new batch of rows and stores its producer. If
+		/// the table is missing, the result is left unused and the stored reference is not changed.
+		/// </summary>
+		private void AddResultRows(CxxViewResult result, DataFunctionImpl function)
+		{
+			if (TableReference == null)
+			{
+				log.Debug("The target table is missing; the result is not used.");
+				return;
+			}
+
+			// With replace on, a reference that is still set here has lost its producer, since
+			// the rows would have been replaced otherwise.
+			if (replaceRowsWhenReExecute && ProducerReference != null)
+			{
+				log.Debug("Adding rows again, since the previously added rows have been removed.");
+			}
+			else
 			{
 				log.Debug("Adding new rows.");
-				if (TableReference != null)
-				{
-					// The cycle check runs only for automatically updating functions; if the
-					// table's producer already depends on this function, the add is refused with
-					// the cycle message.
-					if (function.UpdateBehavior == DataFunctionUpdateBehavior.Automatic && DataManager.IsCyclic(function, TableReference.Producer, out var cyclicityMessage))
-					{
-						throw ExceptionHelper.InvalidOperation(cyclicityMessage);
-					}
-					var producer = new ExternalColumnProducer(result, function, null);
-					var settings = GenerateAddRowsSettings();
-					TableReference.AddRows(
-						ProducerToAddRowsToReference ?? TableReference.Producer, producer,
-						settings);
-					// Storing the new producer is what switches the next call to the replace
-					// branch when replace mode is on; with it off, each call overwrites the
-					// reference with the newest batch.
-					ProducerReference = new ExternalProducerReference(producer);
-				}
-			}
-			else if (ProducerReference.Producer != null && ProducerReference.Producer.CanBeUpdated())
-			{
-				log.Debug("Replacing previously added rows.");
-				ProducerReference.Producer.Set(result);
-			}
+			}
+
+			// The cycle check runs only for automatically updating functions; if the table's
+			// producer already depends on this function, the add is refused with the cycle message.
+			if (function.UpdateBehavior == DataFunctionUpdateBehavior.Automatic && DataManager.IsCyclic(function, TableReference.Producer, out var cyclicityMessage))
+			{
+				throw ExceptionHelper.InvalidOperation(cyclicityMessage);
+			}
+
+			var producer = new ExternalColumnProducer(result, function, null);
+			var settings = GenerateAddRowsSettings();
+			TableReference.AddRows(
+				ProducerToAddRowsToReference ?? TableReference.Producer, producer,
+				settings);
+
+			// Storing the new producer is what switches the next call to replace mode when replace
+			// is on; with it off, each call overwrites the reference with the newest batch.
+			ProducerReference = new ExternalProducerReference(producer);
 		}
 
 		/// <summary>
